The connection setup for the driver workday service decides whether to force unicode on the database connection using culture-sensitive lowercasing and a plain substring search. On a server running a Turkish culture a "UNICODE" client encoding is not recognised at all. A connection string that spells the flag as "Unicode = True" is not recognised either, so a second unicode entry gets appended. One that says "unicode=false", or already ends in a semicolon, ends up with duplicate keys or an empty segment. The flag should be detected and set reliably, with exactly one unicode entry equal to true, whatever the server culture and spelling.

GetConnection loads the connection and asks Generico.GetDBClientEncoding for the client encoding. It lowercases that value with ToLower and checks it against "unicode" and "utf8". If it matches and the lowercased connection string does not contain the exact text "unicode=true", it appends ";unicode=true". Every web method in this class goes through this path, so a wrong decision here affects all four of them.

The first weakness is ToLower itself, because it uses the current culture. Under tr-TR, "UNICODE".ToLower() turns the capital I into a dotless ı and gives "unıcode", which is neither "unicode" nor "utf8". The flag is then never added, even though the database reports a unicode encoding. The same culture rule applies to the connection string, so an existing "UNICODE=TRUE" lowercases to "unıcode=true", fails the Contains check, and gets a second entry.

The second weakness is that the connection string is searched as raw text and not read as key/value pairs. "Server=db;Unicode = True;" lowercases to "server=db;unicode = true;". That does not contain "unicode=true", so the result becomes "Server=db;Unicode = True;;unicode=true", with an empty segment and a repeated key. With "Server=db;unicode=false" the result is "Server=db;unicode=false;unicode=true". Whether that ends up true then depends on how the provider treats duplicate keys, which is not something this method should leave to chance. The Portuguese comment states the intent clearly: if there is no unicode parameter equal to true, put one in.

For the encoding check I use ToLowerInvariant and keep the existing In call. This is the smallest change that removes the culture dependence, and a null encoding still throws inside the caller's try block, as the doc comment describes. For the connection string I parse it with DbConnectionStringBuilder from System.Data.Common, which is part of the framework. It already handles case-insensitive keys, spaces around keys and values, quoted values and stray semicolons. I also considered splitting on ';' and '=' by hand. That breaks on quoted values that contain a semicolon, such as passwords, and it would still need a rebuilding step to replace a false entry. The builder does both jobs correctly.

The helper, GarantirUnicode, returns the original string untouched when a unicode entry already reads true, compared ordinally and ignoring case. Otherwise it sets the entry to "true" and returns the builder's rebuilt string. Returning the original instance in the common case keeps an already correct connection string byte-for-byte as configured. GetConnection assigns ConnectionString only when the helper produced a different string, so the setter is not touched unless something actually changes, which matches today's behaviour. When the builder does rebuild, it may normalise spacing or quoting of the other entries. That form is equivalent for the provider, and the string is only used in memory. I put the helper in its own region after the web methods so GetConnection stays short.

There are some edge cases. A connection string the builder cannot parse now throws an ArgumentException from GetConnection. Before, it was passed on and would most likely have failed when the provider tried to open it. Either way the exception lands in the calling method's catch and becomes the usual failure reply, and I extend the doc comment to say so. An entry like "unicode='True'" is unquoted by the builder and counts as true. An encoding that matches neither value leaves the connection string completely alone, exactly as before.

A test should check these connection strings with a unicode encoding: "Server=db;Unicode = True;" stays unchanged, "Server=db;unicode=false" ends with a single unicode entry equal to true, and "Server=db;" gets exactly one unicode entry and no empty segment. Another test should run the encoding check under tr-TR with "UNICODE" and confirm that the flag is added. The existing service tests go through the same path and should keep passing unchanged.

With the encoding "utf8" and "Server=db;unicode=true", nothing changes, now or before. With "Server=db;Unicode = True;", the current code yields "Server=db;Unicode = True;;unicode=true", and the new code returns the string as it was.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Data.Common;
 using System.Linq;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.Types.AvaMobile;
@@ -34,20 +35,24 @@
 
         /// <summary>
         /// Builds a new connection per call, as the other services in this namespace do.
-        /// ";unicode=true" is appended only when the client encoding check matches "unicode" or
-        /// "utf8" and the lowercased string lacks the flag. Any exception thrown here, for example
-        /// from calling ToLower on a null encoding value, surfaces inside the caller's try block
-        /// and becomes that method's failure reply.
+        /// When the client encoding check matches "unicode" or "utf8", regardless of the current
+        /// culture, the connection string is read as key/value pairs and its unicode entry is set
+        /// to true, unless it already reads true. Any exception thrown here, for example from
+        /// calling ToLowerInvariant on a null encoding value or from a malformed connection
+        /// string, surfaces inside the caller's try block and becomes that method's failure reply.
         /// </summary>
         public AvaConnection GetConnection()
         {
             AvaConnection oAvaConnection = AvaConnection.LoadFromConfigOrDefault("AvaMobile", @"AvaMobile\Log");
 
             //Verificar se existe algum parametro para Unicode igual a true, caso não tenha, colocar
-            if (Generico.GetDBClientEncoding(oAvaConnection).ToLower().In("unicode", "utf8") &&                
-                !oAvaConnection.ConnectionString.ToLower().Contains("unicode=true"))
-            {
-                oAvaConnection.ConnectionString = oAvaConnection.ConnectionString + ";unicode=true";
+            if (Generico.GetDBClientEncoding(oAvaConnection).ToLowerInvariant().In("unicode", "utf8"))
+            {
+                string connectionString = GarantirUnicode(oAvaConnection.ConnectionString);
+                if (!string.Equals(connectionString, oAvaConnection.ConnectionString, StringComparison.Ordinal))
+                {
+                    oAvaConnection.ConnectionString = connectionString;
+                }
             }
 
             return oAvaConnection;
@@ -188,5 +193,30 @@
         }
 
         #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Returns the connection string unchanged when its unicode entry already reads true,
+        /// ignoring case and surrounding spaces. Otherwise sets that single entry to true,
+        /// replacing any other value, and returns the rebuilt string.
+        /// </summary>
+        private static string GarantirUnicode(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            object valor;
+            if (builder.TryGetValue("unicode", out valor) &&
+                string.Equals(Convert.ToString(valor).Trim(), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return connectionString;
+            }
+
+            builder["unicode"] = "true";
+            return builder.ConnectionString;
+        }
+
+        #endregion
     }
 }
